When the provider on a patient's newest qualifying E/M visit is inactive or has no user record, the lookup gives up on visits and goes straight to the patient's assigned provider. An earlier visit may well have been with a clinician who is still active and knows the patient better. Please have the lookup consider the patient's five most recent qualifying visits, newest first, and use the first rendering provider who is active and has a user record. Only then should it fall back to the assigned provider. Results stay the same whenever the newest visit already gives a usable provider.

The lookup has two sources for a provider: the patient's visits and the patient's assigned provider. The visit side is thinner than it looks. The query sorts by VisitDate descending and sets the fetch limit to 1, so exactly one visit can come back, and the method returns that visit or null. Everything the visit history could say about who treats this patient is reduced to one row before anyone checks whether that row's provider is usable.

The check comes afterwards. LookForPatientProvider tests that the visit exists, that it has a RenderingProvider and that this provider is not Inactive, and then loads a UserPRM by PersonUid. If any of that fails, there is no second visit to try, and the code moves on to the patient's provider, as its summary comment says. So one departed clinician on the latest visit hides every earlier visit, including one with a colleague who is still active. The ordering in the design already says that a visit is a better signal than the assignment; the limit of 1 simply abandons that signal too soon.

I want the visit step to work through a short list instead of a single row. The private query method returns up to five visits, newest first, and the caller loops over them, returning the first UserPRM it can resolve. The rules for a candidate do not change: the rendering provider must be present and active, and must load as a UserPRM. Only the number of visits that get a chance changes.

One alternative is to push the active test into the query, so that a limit of 1 would return the newest visit with an active provider. I prefer not to. That needs a condition on a related object, and nothing in these lines shows that the qualifier accepts such a path. It also would not cover the other failure, a provider who is active but has no UserPRM record, because that is only known after GetObjectFromTable returns null. A loop handles both cases with calls the code already makes.

Another option is to drop the limit and walk the entire history. That would find a provider more often, but for a long-standing patient it could load a great many rows, and it could pick someone from a very distant visit over the provider the patient is assigned to now. A fixed cap keeps the work small and keeps the word "recent" honest. Five is a judgement, not something derived from the code, so I give it a name and a comment in the class, where it is easy to find and adjust.

Take a patient whose newest qualifying visit is on 10 June with provider A, now inactive, and whose previous one is on 2 May with provider B, active and with a user record. The assigned provider is C, also usable. Today only the June visit is fetched, A fails the Inactive test, and the result is C. With the new lines both visits are fetched, A is skipped, B is loaded as a UserPRM, and the result is B.

Now make A active with a user record. Today the June visit is fetched and A is returned. Under the new lines June is still first in the list, so A is returned on the first pass and the May visit's provider is never examined. If the patient has no qualifying visits at all, the list is empty, the loop body never runs, and control reaches the assigned provider just as it does when the current method returns null.

The cap counts visits, not distinct providers. If the five newest visits were all with the same inactive clinician, a sixth with someone active is not considered and the assigned provider is used. I accept that: counting distinct people would need either more rows or repeated queries, and five visits in a row with one departed clinician is a case where the assignment is a reasonable answer. Looking up the same provider twice in the loop is harmless apart from a possible extra load.

The public method keeps its signature, so callers need no change, though they may receive a different provider in the cases described. The query method is private, so I can rename it to match what it returns. I copy the found rows into a generic list by index, using only the Count and indexer that the code already relies on, which needs one extra using directive. The comments that speak of the latest visit or a limit of 1 would become false, so they are reworded too.

Tests should pin the June and May example, the same pair with A active but lacking a user record, and the unchanged result when the newest visit is usable. The boundary deserves its own pair: a usable provider on the fifth visit is returned, while one found only on the sixth gives way to the assigned provider. A last case with no visits should confirm that the assigned provider is still reached.

@@ -1,8 +1,10 @@
 /*
- * Chooses a provider for a patient. It first tries the rendering provider of the patient's most
- * recent qualifying IsEM visit, then the patient's own assigned provider. Each candidate is used
- * only if it is active and resolves to a UserPRM record. Otherwise the method returns null.
+ * Chooses a provider for a patient. It first tries the rendering providers of the patient's most
+ * recent qualifying IsEM visits, newest first and up to a fixed number of visits, then the
+ * patient's own assigned provider. Each candidate is used only if it is active and resolves to a
+ * UserPRM record. Otherwise the method returns null.
  */
+using System.Collections.Generic;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
 
@@ -13,18 +15,30 @@
     public class AidlPatientProviderService : IAidlPatientProviderService
     {
         /// <summary>
-        /// If the visit's provider is inactive or has no UserPRM record, the method falls through
-        /// to the patient's provider rather than returning null straight away.
+        /// How many of the newest qualifying visits are considered before the patient's assigned
+        /// provider is used. The cap keeps the query small and stops a provider from a long-past
+        /// visit from being preferred over the assigned one.
+        /// </summary>
+        private const int MaxRecentEMVisits = 5;
+
+        /// <summary>
+        /// If a visit's provider is inactive or has no UserPRM record, the method moves on to the
+        /// next older visit. When none of the recent visits gives a usable provider, it falls
+        /// through to the patient's provider rather than returning null straight away.
         /// </summary>
         public UserPRM LookForPatientProvider(ObjectContext objectContext, Patient patient)
         {
-            var lastEMVisit = GetLastEMVisit(objectContext, patient);
+            // The visits come newest first, so the first usable provider is the most recent one.
+            foreach (var visit in GetRecentEMVisits(objectContext, patient))
+            {
+                if (visit.RenderingProvider == null || visit.RenderingProvider.Inactive)
+                {
+                    continue;
+                }
 
-            if (lastEMVisit != null && lastEMVisit.RenderingProvider != null && !lastEMVisit.RenderingProvider.Inactive)
-            {
                 // The provider's PersonUid is loaded as a UserPRM. A null result means that person
-                // has no user record.
-                var provider = objectContext.GetObjectFromTable<UserPRM>(lastEMVisit.RenderingProvider.PersonUid, ObjectContext.LoadRules.None);
+                // has no user record, and the next older visit is tried.
+                var provider = objectContext.GetObjectFromTable<UserPRM>(visit.RenderingProvider.PersonUid, ObjectContext.LoadRules.None);
                 if (provider != null)
                 {
                     return provider;
@@ -44,10 +58,12 @@
         }
 
         /// <summary>
-        /// Finds the newest visit for the patient that is marked IsEM, has a rendering provider,
+        /// Finds the newest visits for the patient that are marked IsEM, have a rendering provider,
         /// and whose visit type is either null or not one of four excluded system visit types.
+        /// At most MaxRecentEMVisits visits are returned, newest first. The list is empty when no
+        /// visit qualifies.
         /// </summary>
-        private Visit GetLastEMVisit(ObjectContext objectContext, Patient patient)
+        private IList<Visit> GetRecentEMVisits(ObjectContext objectContext, Patient patient)
         {
             var factory = new VisitFactory(objectContext);
             var fs = new FetchSpecification(factory.EntityMap);
@@ -70,22 +86,23 @@
             dq.EndGroupCondition();
             fs.Qualifier = dq.Qualifer;
 
-            // Sorting newest first together with a fetch limit of 1 makes the single returned row
-            // the latest qualifying visit.
+            // Sorting newest first together with the fetch limit makes the returned rows the
+            // latest qualifying visits.
             fs.SortOrderings = new PropertyComparer[]
             {
                 new PropertyComparer("VisitDate", SortDirection.Descending)
             };
 
-            fs.FetchLimit = 1;
+            fs.FetchLimit = MaxRecentEMVisits;
 
             var visits = factory.Find(fs);
-            if (visits.Count > 0)
+            var recentVisits = new List<Visit>();
+            for (int i = 0; i < visits.Count; i++)
             {
-                return visits[0];
+                recentVisits.Add(visits[i]);
             }
 
-            return null;
+            return recentVisits;
         }
     }
 }
